The FIS points chart shows the shape of an athlete's trend but no scale at all. Nothing on it says what values the line spans or what period it covers, so reading a number means going back to the list below. The chart should label the lowest and highest plotted value. When the trend is laid out by date, it should also show the first and last day the axis covers.

DrawPoints clears the canvas, works out the plotted points and finds `left`/`right` on the x axis and `low`/`high` among the values. Place maps values from `chart.Height - 10` at the bottom up to 10 at the top. Then it draws one Polyline per segment and a 6-pixel dot per point. Those extremes are computed and then thrown away. The canvas only ever holds lines and ellipses, so the picture has no numbers. A drop from 40.1 to 12.5 looks the same as a drop from 4.1 to 1.2.

The extremes are already in hand, and the canvas has a fixed size, so the scale can be drawn right after the dots. It goes inside the `plotted.Length > 0` branch, which means an empty chart stays empty as it does now. I considered measuring each caption to place it against a corner. A simpler way is a small helper that adds a TextBlock spanning the chart's width less the margins and sets its TextAlignment. Left-aligned text then starts near x 12, and right-aligned text ends near the right edge without any measuring. The captions are small and grey and come after the dots in Children, so they sit above the line where they happen to cross it.

The lowest value goes at the bottom left, at `chart.Height - 14`, beside where Place puts `low`. The highest value goes at the top left, but only when `high > low`. For a flat line Place puts every point at the bottom, because the difference falls to the 1e-9 guard. In that case one value at the bottom is the honest label. Dates use `trend.UsesDates`: `left` and `right` are then whole day numbers, so `DateOnly.FromDayNumber((int)left)` gives back the first day. That day range goes at the top right, since the bottom left is already taken. When `left == right` only one day is shown. Index-based trends get no x caption, because an index carries no meaning for the reader. Numbers use CultureInfo.CurrentCulture and dates the `d` format, matching the list entries below the chart.

Some examples show the new output. Dated values from 12.5 to 40.1 spanning two days now read "40.1" top left, "12.5" bottom left and both days joined by " – " at top right. Today the same input gives only a line and dots. A flat trend at 20 over undated points gives just "20" at the bottom left. A single dated point gives its value at the bottom and its one day at the top right.

Nothing outside the chart changes. The list, OfficialUrl, and the early return when `lists` is null all keep their behaviour. The captions are rebuilt on every redraw because `chart.Children.Clear()` already runs first. A test of DrawPoints would check that a flat trend yields exactly one value caption and that an index-based trend yields no date caption.

@@ -287,6 +287,16 @@
                 Canvas.SetTop(mark, at.Y - 3);
                 chart.Children.Add(mark);
             }
+            // The scale: the lowest value at the bottom left, where Place puts it, and the highest at
+            // the top left unless the line is flat; a dated trend also shows its first and last day
+            // at the top right.
+            Caption(low.ToString(CultureInfo.CurrentCulture), chart.Height - 14, TextAlignment.Left);
+            if (high > low) Caption(high.ToString(CultureInfo.CurrentCulture), 0, TextAlignment.Left);
+            if (trend.UsesDates)
+            {
+                var (firstDay, lastDay) = (DateOnly.FromDayNumber((int)left), DateOnly.FromDayNumber((int)right));
+                Caption(left == right ? $"{firstDay:d}" : $"{firstDay:d} – {lastDay:d}", 0, TextAlignment.Right);
+            }
         }
         // The list shows every point, including those left off the chart, with a dash for a
         // missing value; Tag keeps the point for OfficialUrl.
@@ -296,6 +306,18 @@
                 + (point.From is { } from ? $" · from {from:d}" : "") + (point.To is { } to ? $" to {to:d}" : ""),
             Tag = point,
         }).ToArray();
+    }
+
+    /// <summary>
+    /// Adds a small grey caption spanning the chart between its margins at the given height, so the
+    /// alignment alone puts it against the left or right side.
+    /// </summary>
+    private void Caption(string text, double top, TextAlignment alignment)
+    {
+        var caption = new TextBlock { Text = text, Width = chart.Width - 24, TextAlignment = alignment, FontSize = 10, Foreground = Brushes.Gray };
+        Canvas.SetLeft(caption, 12);
+        Canvas.SetTop(caption, top);
+        chart.Children.Add(caption);
     }
 
     /// <summary>
